A row in the diary's day list shows at most five events of its day. If a day has more, the rest are dropped without any sign, so the reader thinks the list is complete.

When a day has more events than the row can show, the row should keep showing the first five as it does now. Below them it should add a line saying how many events are left out, for example "他2件". The row should grow by that line's height so that the rows after it make room.

Days with five events or fewer should look and measure exactly as they do today.

Today `ChangeEvent` sets `eventCount = Mathf.Min(eventMax, diary_Control.GetEventCountDay(listDay))`. It then hands that count to `UpdataEventData`, which fills the five slot arrays. The loop then shows `objEvent[i]` for each `i < eventCount`. The number that `GetEventCountDay` returns is used once and never kept. Once it is clipped to `eventMax` (5), nothing in the row remembers that the day held more.

`GetWgtSize_Y` sizes the row from the clipped `eventCount` alone. A day with seven events therefore looks and measures exactly like a day with five. That is the gap. The diary puts events out of sight and the row gives no sign of it.

`eventMax` cannot simply be raised. Its own comment says `PnlDiaryControl.UpdataEventData` works on five slots, and the arrays `type`, `title`, `url`, `id`, `is_read` and `read_Flag` are all sized 5. More visible events would mean changing the diary control's buffers and the prefab's five event rows. That is a much larger change and is not part of this row's job.

The honest fix is smaller. Keep the five rows and add a line telling the reader how many events the row leaves out. This rests entirely on what the row already asks for. `GetEventCountDay` already gives the full count, so I only have to keep it.

To do that I keep a new field `eventTotal`, the unclipped result of `GetEventCountDay`. `eventCount` is still computed from it with the same `Mathf.Min(eventMax, …)`. Nothing changes for what `UpdataEventData` receives or for the five slots.

The hidden count is `eventTotal - eventCount`, floored at 0. If `GetEventCountDay` ever returns something negative, `eventCount` keeps that negative value exactly as it does now. The difference is then 0, so the hidden count is 0 in that case and no overflow line appears.

I expose the two counts as `GetEventTotal` and `GetHiddenEventCount`. The list manager or a test can then ask the row directly. The hidden count is also what the label and the height both read, so they cannot disagree.

For display I add two serialized parts, `objMore` (the line's object) and `lblMore` (its label). I also add a serialized `moreFormat` with the default "他{0}件". That matches the Japanese wording the row already uses for weekdays and the " 未" mark, and a designer can change it in the inspector without touching code.

A new `ChangeMore` runs at the end of `ChangeEvent`, before the background height is set. It turns `objMore` on only when something is hidden. It sets the label with `string.Format(moreFormat, hidden)`, or to an empty string when nothing is hidden. Clearing the text matters because `Init` is called again when the list turns to another month. A row that showed "他3件" in one month must not keep that text for a quieter day.

I thought about placing `objMore` in code, one `eventSizeY` under the last visible event row. It is not needed. The line only appears when more than five events exist, and then `eventCount` is exactly 5. The line therefore always sits under the fifth event row, and the prefab can place it there once.

That keeps the code free of assumptions about which parent the event rows share. Both new parts are null-checked like every other part in the row. A prefab that has not been given the line yet keeps working, apart from the extra height.

For the height I add a serialized `moreSizeY` with the default 30. `GetWgtSize_Y` adds it only when the hidden count is above 0. The list probably stacks its rows by this height, since `DiaryListManager` drives the rows through `Init`. So a row with overflow should push the rows after it down instead of overlapping them. Before `Init`, `eventTotal` is 0, the hidden count is 0, and the height is still `baseSizeY`, as its comment says.

Two examples with the default sizes. A day with seven events today gives `eventCount` 5 and a height of 100 + 50 × 4 = 300, and the other two events are invisible. With the new code, `eventCount` is still 5, the five rows are the same, `objMore` is on, the label reads "他2件", and the height is 300 + 30 = 330. A day with three events gives `eventCount` 3 and a height of 100 + 50 × 2 = 200 both today and after the change, with `objMore` off and its label empty.

Tapping is unchanged. `OnClick_Event` still checks `index >= eventCount`, and the overflow line has no event behind it, so it opens nothing. The date's unread mark comes from `GetIs_Read(listDay, false)`. That probably looks at the whole day in the diary control, but it still has to be checked. Either way I leave it alone, because the row cannot know the read state of events `UpdataEventData` never filled.

The class summary says a row shows up to five events and grows with their number. I extend it to mention the overflow line. I also extend the `GetWgtSize_Y` comment to describe the extra `moreSizeY`.

A test should cover four cases. For a day with seven events: five active event rows, `objMore` active, "他2件" in `lblMore`, `GetHiddenEventCount` 2, `GetEventTotal` 7 and `GetWgtSize_Y` 330. For a day with exactly five events: no line, an empty label and a height of 300. For a day with none: height 100. And re-running `Init` after the day's events drop to five or fewer must switch the line off again.

@@ -4,6 +4,8 @@
 /// One row of the diary's day list (the DiaryListManager.res_Obj prefab); the list holds 31 of
 /// them, one per day. A row shows its date and weekday and up to five events of that day, grows
 /// with the number of events, and opens an event's link through PnlDiaryControl.SendData.
+/// When the day has more events than the row can show, a line under the fifth event tells how
+/// many are left out (moreFormat, "他{0}件") and the row grows by moreSizeY for it.
 /// </summary>
 public class DiaryListBase : MonoBehaviour {
 
@@ -40,11 +42,22 @@
 	[SerializeField]
 	private UIDragScrollView[]	dragScrollView	= new UIDragScrollView[0];	// リストのスクロールに渡す
 
+	// 表示しきれないイベント (5件を超えた分)
+	// The line sits under the fifth event row in the prefab: it shows only when all five are used.
+	[SerializeField]
+	private GameObject			objMore;							// 「他N件」の行
+	[SerializeField]
+	private UILabel				lblMore;							// 「他N件」の文言
+	[SerializeField]
+	private string				moreFormat		= "他{0}件";		// {0} = 表示しきれない件数
+
 	// 大きさ
 	[SerializeField]
 	private float				baseSizeY		= 100.0f;			// イベントが1件以下の行の高さ
 	[SerializeField]
 	private float				eventSizeY		= 50.0f;			// 2件目以降のイベント1件分の高さ
+	[SerializeField]
+	private float				moreSizeY		= 30.0f;			// 「他N件」の行の高さ
 
 	// 日付 (yyyyMMdd)
 	[SerializeField]
@@ -58,6 +71,8 @@
 	private int[]				is_read			= new int[5];
 	private int[]				read_Flag		= new int[5];
 	private int					eventCount		= 0;
+	// その日のイベントの全件数 (GetEventCountDay のまま。eventMax で切らない)
+	private int					eventTotal		= 0;
 
 	//---------------------
 	// 初期化
@@ -118,7 +133,9 @@
 	// その日のイベント
 	void ChangeEvent()
 	{
-		eventCount = Mathf.Min(eventMax, diary_Control.GetEventCountDay(listDay));
+		// The whole count is kept so the row can tell how many events it leaves out.
+		eventTotal = diary_Control.GetEventCountDay(listDay);
+		eventCount = Mathf.Min(eventMax, eventTotal);
 		diary_Control.UpdataEventData(type, title, url, id, is_read, read_Flag, listDay, eventCount);
 
 		// An event is unread while it has a link, is_read is 0, read_flag is 1 and its day has
@@ -146,8 +163,23 @@
 			}
 		}
 
+		ChangeMore();
+
 		if (sprBG != null) {
 			sprBG.height = (int)GetWgtSize_Y();
+		}
+	}
+
+	// 表示しきれないイベントの件数
+	void ChangeMore()
+	{
+		// Cleared as well when nothing is hidden: Init runs again when the list turns the month.
+		int hidden = GetHiddenEventCount();
+		if (objMore != null) {
+			objMore.SetActive(hidden > 0);
+		}
+		if (lblMore != null) {
+			lblMore.text = (hidden > 0) ? string.Format(moreFormat, hidden) : string.Empty;
 		}
 	}
 
@@ -198,11 +230,27 @@
 	public void SetListDay(string listDay_) { listDay = listDay_; }
 
 	/// <summary>
+	/// All events of this day as GetEventCountDay gave them at the last Init, also those the row
+	/// cannot show. 0 before Init.
+	/// </summary>
+	public int GetEventTotal() { return eventTotal; }
+
+	/// <summary>
+	/// The events of this day beyond the five the row shows; 0 when all fit, and before Init.
+	/// </summary>
+	public int GetHiddenEventCount()
+	{
+		return Mathf.Max(0, eventTotal - eventCount);
+	}
+
+	/// <summary>
 	/// The row's height: baseSizeY (100) with up to one event, plus eventSizeY for each further
-	/// event. Before Init it is baseSizeY.
+	/// event, plus moreSizeY when some events are left out (GetHiddenEventCount above 0).
+	/// Before Init it is baseSizeY.
 	/// </summary>
 	public float GetWgtSize_Y()
 	{
-		return baseSizeY + eventSizeY * Mathf.Max(0, eventCount - 1);
+		float moreY = (GetHiddenEventCount() > 0) ? moreSizeY : 0.0f;
+		return baseSizeY + eventSizeY * Mathf.Max(0, eventCount - 1) + moreY;
 	}
 }
